The section tests check angle names thinly: no lower-case L followed by a size, and only one angle name shown not to be a pipe, with no sizes given. Cover the other angle spellings, including when the diameter matches the section's size, so an angle cannot slip through as a pipe.

The angle cases feed IsAngleDesignation an upper-case "L80x8" and a lone lower-case "l", plus the Cyrillic form. None of them has a lower-case letter followed by digits, and none has a lone upper-case "L". A rule that ignored case only for the single letter would still satisfy every row, yet "l80x8" would come out as not an angle. The pipe side is thinner: the one angle name given to IsPipeDesignation is "L50", with a diameter of 0.10 and both sizes at zero.

That single pipe check leaves out the more tempting mistake. When the sizes are zero there is nothing for the diameter to match, so the name has to settle the matter. If the rule compared diameter with size first and looked at the name only afterwards, "L50" with zero sizes would still be refused, while "L80x8" with 0.10 for the diameter and both sizes would be accepted as a pipe. Today no assertion covers that second input; with the new theory it must give false. Likewise "l80x8" is asked of neither rule now, and afterwards it must be an angle and must not be a pipe.

I add rows to the existing angle theory, since it already takes a designation and an expected answer. For the pipe rule I prefer a separate theory to a longer run of assertions in the current fact, because each spelling is then reported by name when it fails. I also considered asserting the pipe result inside the angle theory whenever the expected answer is true, but a condition in a test body hides which rule broke. The existing "L50" assertion stays as it is.

Each spelling is tried twice, once with sizes equal to the diameter and once with no sizes, so both ways of reaching a pipe are closed. I expect both rules to meet these cases already, probably because the pipe rule consults the angle rule, but that still has to be confirmed by running them. I leave out "GENERAL" with a matching size, because the present assertions do not settle what it should give.

@@ -125,6 +125,8 @@
         [Theory]
         [InlineData("L80x8", true)]
         [InlineData("l", true)]
+        [InlineData("L", true)]
+        [InlineData("l80x8", true)]
         [InlineData("УГОЛ 50", true)]
         [InlineData("PIPE", false)]
         [InlineData("LIPPED", false)]
@@ -144,5 +146,20 @@
             Assert.True(SectionProfileBuilder.IsPipeDesignation("", 0.10, 0, 0));
             Assert.False(SectionProfileBuilder.IsPipeDesignation("L50", 0.10, 0, 0));
         }
+
+        /// <summary>
+        /// An angle designation outranks the diameter: in every accepted spelling the section is
+        /// not a pipe, whether its sizes equal the diameter or are missing.
+        /// </summary>
+        [Theory]
+        [InlineData("L80x8")]
+        [InlineData("l80x8")]
+        [InlineData("l")]
+        [InlineData("УГОЛ 50")]
+        public void Sections_AngleDesignationIsNeverPipe(string designation)
+        {
+            Assert.False(SectionProfileBuilder.IsPipeDesignation(designation, 0.10, 0.10, 0.10));
+            Assert.False(SectionProfileBuilder.IsPipeDesignation(designation, 0.10, 0, 0));
+        }
     }
 }
